The RGB color type stores sRGB-encoded channels, and the only place that decodes them to linear light is the XYZ conversion. Callers who want to know how bright a color is, whether text stands out on a background, or what lies between two colors must decode the channels themselves or do the arithmetic on encoded values, which is wrong. Please let the type report relative luminance (0 to 1), give the contrast ratio between two colors (1 to 21, in either order), and mix two colors by a clipped share in linear light, returning the inputs exactly at both ends. Existing conversions must keep their results, and the documentation should say the channels are encoded.

The three channels here are sRGB-encoded numbers, but nothing in their documentation says so. The field comments call them a red, green and blue component from 0 to 1, and the constructor parameters are described the same way. Only the XYZ conversion gives it away, because it decodes each channel before using it. A caller who averages two of these colors channel by channel, or weighs the raw channels to judge brightness, gets an answer that looks reasonable and is wrong.

The decode sits in a lambda local to the XYZ conversion, so nothing else in the struct can use it. The luminance weights are similarly buried: they are the literals in the Y row of the D65 branch. So the type already holds both ingredients of a luminance calculation and offers neither of them. That is the cause of the gap, and it suggests the solution: lift both out to the struct and build on them.

Mixing shows the size of the error best. Take pure red (1, 0, 0) and pure green (0, 1, 0) at an equal share. With what is available today, the obvious average of the channels is (0.5, 0.5, 0). An encoded 0.5 decodes to about 0.214, so the supposed midpoint has a relative luminance of about 0.199, while the mean of the two inputs is about 0.464. The midpoint comes out darker than even the red, whose luminance is 0.2126729.

Mixing in linear light instead decodes both reds to 1 and 0, takes the middle at 0.5, and encodes that back to about 0.735. Green behaves the same way and blue stays at 0, so the result is roughly (0.735, 0.735, 0). Its luminance is about 0.464, the mean of the inputs, as it should be for equal amounts of light. This is a good case for a test, because a naive implementation cannot pass it by accident.

For luminance I want to reuse exactly the weights of the D65 Y row rather than bring in a second, differently rounded set. If the two sets differed, the luminance and the XYZ conversion would disagree in late digits for no good reason. So the three weights become private constants, and the Y row reads them. The values are the same doubles in the same order of operations, so the XYZ result does not move.

Those weights have a small quirk. 0.2126729, 0.7151522 and 0.0721750 add up to 1.0000001, not 1, although the comment above the Y row says the sum is 1. For the XYZ result I leave this alone, since changing it would change existing output. The new luminance promises a range of 0 to 1, so I cap it at 1, and I reword the comment to say the sum holds up to rounding. Without the cap, white against black would come out slightly above 21.

The contrast ratio follows the familiar accessibility definition: the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. Taking the larger and the smaller of the two makes it symmetric, so a caller need not know which color is the text and which is the background. The offset also keeps black from dividing by zero. Black against black is 1, and white against black is 1.05 over 0.05, which is 21 apart from floating-point rounding.

A middle value makes a useful check too. The gray (0.5, 0.5, 0.5) has a luminance of about 0.214, so against black the ratio is about 5.28 and against white about 3.98. Someone who treats the encoded 0.5 as half the light would compute 11 against black and about 1.91 against white, which overstates one and understates the other badly. A test should use a tolerance here, since the power function leaves noise in the last digits.

I considered getting the luminance by calling the XYZ conversion and reading its Y value, and mixing by going through XYZ and back. The XYZ type does convert back to RGB with its own encoding step, so that route exists. But it multiplies by two matrices to undo each other, adds rounding on the way, and ties a simple per-channel operation to a white point it does not need. Mixing is linear, so doing it directly on the decoded channels gives the same answer in principle with less work.

Direct mixing does need the inverse of the decode. The decode uses a straight segment for values at or below 0.04045 and a power curve above it. I derive the switching point for encoding by dividing that same limit by 12.92, instead of writing a separate rounded literal. A channel exactly at the limit is then decoded and encoded on the straight branch both times, and the two directions cannot drift apart if someone ever touches the limit.

Even with matching branches, decoding and encoding again is not bit-exact for every channel. That matters at the ends of a mix, where a caller reasonably expects a share of 0 to return the first color and a share of 1 to return the second, exactly. So I return the inputs untouched there. Shares below 0 or above 1 take the same paths, which matches how the constructor already clips channels instead of throwing.

The luminance could be a property next to the single-letter ones, but I prefer a method. It performs up to three power calculations, and a method call hints at that. A new public property would also appear to any code that enumerates the properties of this struct, for instance a serializer, and I do not want to alter such output as a side effect. The contrast and mix operations take arguments anyway, so all three end up in the same form.

Accepting the struct as the parameter type is enough for the other color format as well. The implicit conversion from the ARGB type means a caller can pass such a color straight to the contrast or mix operation, so no overloads are needed. The existing constructor calls, from the HSV and XYZ conversions for example, keep working because no signature changes. Only the documentation of the channels and parameters gains the word that was missing.

Tests should pin luminance at 0 for black and exactly 1 for white, and contrast as equal in both orders. For mixing they should cover the red and green midpoint, exact inputs at shares of 0 and 1, clipped shares such as -1 and 2, and a pair of very dark channels below 0.04045 to exercise the straight segment. I would also compare the XYZ output for a few colors with the values produced today, including one channel exactly at 0.04045, because that decode is the one piece of existing behavior that moves to a new place.

@@ -5,24 +5,43 @@
 /// <summary>
 /// Represents an RGB (Red, Green, Blue) color format.
 /// </summary>
+/// <remarks>
+/// The channels are sRGB-encoded, so they are not proportional to light. Luminance, contrast and
+/// mixing are calculated on the decoded, linear-light channels.
+/// </remarks>
 public readonly struct RgbColorF
 {
-	/// <summary>Gets the red component (0-1).</summary>
+	/// <summary>Share of linear red in the relative luminance (D65).</summary>
+	private const double RedLuminanceWeight = 0.2126729;
+
+	/// <summary>Share of linear green in the relative luminance (D65).</summary>
+	private const double GreenLuminanceWeight = 0.7151522;
+
+	/// <summary>Share of linear blue in the relative luminance (D65).</summary>
+	private const double BlueLuminanceWeight = 0.0721750;
+
+	/// <summary>Highest encoded value on the straight segment of the sRGB curve.</summary>
+	private const double EncodedSegmentEnd = 0.04045;
+
+	/// <summary>Added to both luminances in a contrast ratio, so black does not divide by zero.</summary>
+	private const double ContrastOffset = 0.05;
+
+	/// <summary>Gets the sRGB-encoded red component (0-1).</summary>
 	public readonly double Red;
 
-	/// <summary>Gets the green component (0-1).</summary>
+	/// <summary>Gets the sRGB-encoded green component (0-1).</summary>
 	public readonly double Green;
 
-	/// <summary>Gets the blue component (0-1).</summary>
+	/// <summary>Gets the sRGB-encoded blue component (0-1).</summary>
 	public readonly double Blue;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RgbColorF"/> struct.
 	/// Values are automatically clipped to their valid ranges.
 	/// </summary>
-	/// <param name="red">Red component (0-1).</param>
-	/// <param name="green">Green component (0-1).</param>
-	/// <param name="blue">Blue component (0-1).</param>
+	/// <param name="red">Red component, sRGB-encoded (0-1).</param>
+	/// <param name="green">Green component, sRGB-encoded (0-1).</param>
+	/// <param name="blue">Blue component, sRGB-encoded (0-1).</param>
 	public RgbColorF(double red = 0, double green = 0, double blue = 0)
 	{
 		// Out-of-range channels are clamped, so conversions that overshoot the gamut land on its
@@ -46,6 +65,23 @@
 	/// Gets the blue component.
 	/// </summary>
 	public double B => Blue;
+
+	/// <summary>
+	/// Calculates the relative luminance of this color.
+	/// </summary>
+	/// <remarks>
+	/// Uses the weights of the Y row of the D65 conversion in <see cref="ToXYZ"/>. Their rounded
+	/// values add up to slightly more than 1, so the result is capped.
+	/// </remarks>
+	/// <returns>The luminance from 0 (black) to 1 (white).</returns>
+	public double GetRelativeLuminance()
+	{
+		var luminance = RedLuminanceWeight * ToLinear(Red)
+			+ GreenLuminanceWeight * ToLinear(Green)
+			+ BlueLuminanceWeight * ToLinear(Blue);
+
+		return Math.Min(luminance, 1);
+	}
 
 	/// <summary>
 	/// Converts this RGB color to HSV format.
@@ -97,14 +133,10 @@
 	/// <returns>An XYZ color equivalent to this RGB color.</returns>
 	public XyzColorF ToXYZ(WhitePoint whitePoint = WhitePoint.D65)
 	{
-		// Convert sRGB to linear RGB
-		Func<double, double> toLinear = (f) => f > 0.04045 ? Math.Pow((f + 0.055) / 1.055, 2.4) : f / 12.92;
-
-		// Use linear RGB for conversion
-		var r_linear = toLinear(Red);
-		// This is the sRGB decode. Values at or below 0.04045 use the linear segment.
-		var g_linear = toLinear(Green);
-		var b_linear = toLinear(Blue);
+		// The matrices below expect linear RGB
+		var r_linear = ToLinear(Red);
+		var g_linear = ToLinear(Green);
+		var b_linear = ToLinear(Blue);
 
 		double x, y, z;
 
@@ -113,8 +145,9 @@
 		{
 			// Using D65 illuminant (complete matrix)
 			x = 0.4124564 * r_linear + 0.3575761 * g_linear + 0.1804375 * b_linear;
-			// The Y row sums to 1, so white (1, 1, 1) maps to Y = 1.
-			y = 0.2126729 * r_linear + 0.7151522 * g_linear + 0.0721750 * b_linear;
+			// The Y row holds the luminance weights. It sums to 1 up to rounding, so white (1, 1, 1)
+			// maps to Y = 1 within that rounding.
+			y = RedLuminanceWeight * r_linear + GreenLuminanceWeight * g_linear + BlueLuminanceWeight * b_linear;
 			z = 0.0193339 * r_linear + 0.1191920 * g_linear + 0.9503041 * b_linear;
 		}
 		else if (whitePoint == WhitePoint.D50)
@@ -160,6 +193,44 @@
 	}
 
 	/// <summary>
+	/// Calculates the contrast ratio between this color and another one.
+	/// </summary>
+	/// <param name="other">The color to compare with. The order of the two does not matter.</param>
+	/// <returns>A ratio from 1 (equal luminance) to 21 (black and white).</returns>
+	public double GetContrastRatio(RgbColorF other)
+	{
+		var first = GetRelativeLuminance();
+		var second = other.GetRelativeLuminance();
+
+		return (Math.Max(first, second) + ContrastOffset) / (Math.Min(first, second) + ContrastOffset);
+	}
+
+	/// <summary>
+	/// Mixes this color with another one in linear light.
+	/// </summary>
+	/// <param name="other">The color to mix in.</param>
+	/// <param name="amount">Share of <paramref name="other"/> (0-1). Values outside are clipped.</param>
+	/// <returns>This color at 0, <paramref name="other"/> at 1, and a blend in between.</returns>
+	public RgbColorF Mix(RgbColorF other, double amount)
+	{
+		// Decoding and encoding again can change the last digits, so both ends are returned as is.
+		if (amount <= 0)
+		{
+			return this;
+		}
+
+		if (amount >= 1)
+		{
+			return other;
+		}
+
+		return new RgbColorF(
+			MixChannel(Red, other.Red, amount),
+			MixChannel(Green, other.Green, amount),
+			MixChannel(Blue, other.Blue, amount));
+	}
+
+	/// <summary>
 	/// Returns a string representation of this color.
 	/// </summary>
 	/// <returns>String in format "RGB(r, g, b)".</returns>
@@ -174,4 +245,22 @@
 	/// <param name="v">The ARGB color to convert.</param>
 	/// <returns>An RGB color equivalent of the input ARGB color.</returns>
 	public static implicit operator RgbColorF(ArgbColor v) => v.ToRgbColorF();
+
+	/// <summary>Mixes two encoded channels in linear light.</summary>
+	private static double MixChannel(double start, double end, double amount) =>
+		ToEncoded(ToLinear(start) * (1 - amount) + ToLinear(end) * amount);
+
+	/// <summary>Decodes an sRGB channel to linear light.</summary>
+	private static double ToLinear(double encoded) =>
+		encoded > EncodedSegmentEnd ? Math.Pow((encoded + 0.055) / 1.055, 2.4) : encoded / 12.92;
+
+	/// <summary>Encodes a linear-light channel as sRGB.</summary>
+	private static double ToEncoded(double linear)
+	{
+		// The limit is the decoded end of the straight segment, so both directions switch at the
+		// same point.
+		return linear > EncodedSegmentEnd / 12.92
+			? 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055
+			: linear * 12.92;
+	}
 }
